An export that fails partway damages the output folder. Each format is written straight onto its final path, so a failed NWC, IFC or FBX attempt can replace a good file from an earlier run with a truncated one, or leave a broken file beside the format that finally worked. Coordination teams pick those files up by name and cannot tell.

Existing files must change only when a complete replacement is ready, and a failed attempt must leave the folder's files as they were. Write-protected files must not be replaced. Successful exports keep today's names, locations and results.

Each of the three attempts does the same thing today. It builds `outputPath` in the output folder, remembers the file's last write time through `Escrito`, calls `_doc.Export` with that same folder, and then treats a changed write time plus a non-zero length as success. The check only runs after the exporter has already been at work on the real file. By the time the code decides that the attempt failed, whatever was on that path may be gone.

Take a folder that holds a sound `Torre.nwc` of 5000 bytes from last week, and an NWC export that opens the file, truncates it and then throws. Under the present lines the exception is caught, the attempt counts as failed, IFC is tried and `Torre.ifc` is returned as a success. The folder now has a fresh IFC and a zero-byte `Torre.nwc`. Nothing in the result says that last week's file is lost. With the export directed elsewhere until it is known to be good, the same sequence returns the same `Torre.ifc`, and `Torre.nwc` still has its 5000 bytes.

The quieter case must come out as it does now. If the exporter returns without writing anything and an old `Torre.nwc` is present, `Escrito(outputPath) != antes` is false, the size is 0 and IFC follows. In a working folder that starts empty, the main file is simply missing, the size is again 0 and IFC follows. The old file cannot be mistaken for new output because it is never in the place I look.

That makes the timestamp comparison unnecessary, and I am glad to drop it. It infers authorship from a clock: if a file system stores coarse times, a file rewritten within the same tick as the previous one compares equal and a good export is declared a failure. An empty folder per attempt answers the question of who wrote this file directly, so `Escrito` goes away.

One alternative is to keep exporting in place and copy the old file aside first. That protects one known path, but it needs a restore on every failing route, and if the process dies mid-export the truncated file is what stays under the real name. Writing elsewhere and moving at the end shortens the dangerous period from the whole export to a few renames.

The system's temporary folder is the other obvious location. I prefer a subfolder of the output folder. It is normally on the same volume, so publishing is a rename and not a long copy of a large model, and the files start with permissions inherited from the same parent. The cost is a short-lived extra folder that someone browsing may notice, and nine more characters on each path during export, the separator included. I keep the folder name to eight characters for that reason. A path already at the platform's limit could still fail, which I accept.

I cannot assume that an exporter writes only its main file. Logs or companion files, perhaps in subfolders, are probably possible for some formats, and today they land in the output folder. So publishing moves everything found in the working folder and keeps relative paths. When the main file is missing or empty nothing is moved, companions included, since a log from a failed attempt is part of the leftovers I want to avoid.

Moving several files can fail in the middle, for example when an existing target is open in another program. For that reason an existing target is first moved to a second folder, then the new one takes its place. If any step throws, the files already placed are deleted and the old ones return. The exception then goes on to the attempt's existing catch, which makes a failed result and lets the next format run.

The undo may itself fail, and that is the one situation where cleaning up would do real harm, because the only good copy would sit in the folder about to be deleted. A flag therefore stays set from the moment files start to be set aside until either the publication or the undo is complete, and disposal leaves that folder alone while the flag is set. The exception raised there names the folder, so the path reaches the log through the messages the catches already write.

A read-only target needs an explicit check. An exporter opening such a file for writing would probably be refused, whereas a rename can succeed on it, so the new scheme would quietly replace something that was deliberately protected. I refuse it with an `UnauthorizedAccessException`, which again becomes a failed attempt, and the protected file does not move.

Cleanup must not influence the outcome. If a virus scanner holds the working folder for a moment after a good export, reporting failure would send the chain on to a lesser format for no reason. Deletion problems are logged and swallowed. Because the working folder is scoped inside each `try`, it is disposed before the catch runs, on success and on failure alike.

What callers receive should not shift. The view model passes a folder, a name and the two flags, and an existing test exports under the name "Torre" without links and with element ids. `OutputPath` is still built from the output folder and the name, the size is read from the finished file before it moves, and the stopwatch still stops right after the export call, so the duration does not start to include the renames. One thing to check is whether any test double for the document assumes the exact folder it is handed; one that writes to the folder it receives works as it is.

I put the mechanism into one small private class and not into three copies, since the rollback is the delicate part and should exist once. The three attempts keep their own option objects, log texts and failure messages, because those differ: NWC treats absence of the exporter as information, while the other two log exceptions as errors. Merging the methods themselves would blur that for little gain.

Tests should pin down the folder's contents as well as the result. An export that writes half a file and throws must leave an earlier file byte for byte the same. An export that writes an empty file must do likewise. A successful one must replace the old file, carry a companion file along, and leave no working folder behind. A read-only or locked `Torre.nwc` must survive while the chain moves on to IFC. An old IFC must also survive when its replacement fails, because the guarantee covers all three formats.

@@ -1,11 +1,13 @@
 /*
  * Exports the document for coordination by trying NWC, then IFC, then FBX, and returns the first
- * format that leaves a newly written, non-empty file on disk. Each attempt writes folder/fileName plus its
- * extension, checks the file size and times itself. It turns any exception into a failed result,
- * so only a bad folder argument or a failure to create the folder escapes Export. Ok and Fail
- * build the two result shapes.
+ * format that leaves a newly written, non-empty file on disk. Each attempt writes fileName plus its
+ * extension in a working folder of its own, times itself, checks the file size and only then moves
+ * the files to the output folder. It turns any exception into a failed result, so only a bad
+ * folder argument or a failure to create the folder escapes Export. Ok and Fail build the two
+ * result shapes, and Borrador looks after the working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,13 +32,6 @@
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
         }
 
-        /// <summary>
-        /// Last write time of the file, or DateTime.MinValue when there is none, so a file left by
-        /// an earlier run does not count as the output of this one.
-        /// </summary>
-        private static DateTime Escrito(string path) =>
-            File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-
         private static string SanitizeFileName(string name)
         {
             // Each invalid file-name character becomes '_', so "A:B" becomes "A_B", and
@@ -45,6 +40,10 @@
             return name.Trim();
         }
 
+        /// <summary>
+        /// Exports to the first format that works. A file already in the output folder is replaced
+        /// only by a complete new one, and never when it is read-only.
+        /// </summary>
         public NavisExportResult Export(
             string outputFolder, string fileName,
             bool includeLinks, bool exportElementIds)
@@ -64,8 +63,9 @@
             // nothing.
             if (string.IsNullOrWhiteSpace(fileName)) fileName = "model";
 
-            // A later format is tried only when the earlier one fails. Earlier failure messages
-            // are not passed on, and only the final generic message reaches the caller.
+            // A later format is tried only when the earlier one fails, and a failed attempt puts
+            // nothing in the output folder. Earlier failure messages are not passed on, and only
+            // the final generic message reaches the caller.
             var nwc = TryExportNwc(outputFolder, fileName, includeLinks, exportElementIds);
             if (nwc.Success) return nwc;
 
@@ -105,14 +105,14 @@
                     Parameters = NavisworksParameters.All
                 };
                 string outputPath = Path.Combine(folder, fileName + ".nwc");
-                var antes = Escrito(outputPath);
-                _doc.Export(folder, fileName, opts);
+                using var borrador = new Borrador(folder);
+                _doc.Export(borrador.Carpeta, fileName, opts);
                 sw.Stop();
 
                 // Success is judged by the file on disk, because the export call can return
-                // without writing one. A missing or zero-byte file, or one left unchanged by an
-                // earlier run, moves on to IFC.
-                long size = Escrito(outputPath) != antes ? new FileInfo(outputPath).Length : 0;
+                // without writing one. The working folder starts empty, so a file left by an
+                // earlier run cannot count. A missing or zero-byte file moves on to IFC.
+                long size = borrador.Publicar(fileName + ".nwc");
                 if (size == 0)
                 {
                     Helpers.RevitNavisworks.RevitNavisworksLogger.Info(
@@ -145,11 +145,11 @@
                     ExportBaseQuantities = true
                 };
                 string outputPath = Path.Combine(folder, fileName + ".ifc");
-                var antes = Escrito(outputPath);
-                _doc.Export(folder, fileName, opts);
+                using var borrador = new Borrador(folder);
+                _doc.Export(borrador.Carpeta, fileName, opts);
                 sw.Stop();
 
-                long size = Escrito(outputPath) != antes ? new FileInfo(outputPath).Length : 0;
+                long size = borrador.Publicar(fileName + ".ifc");
                 // Same on-disk check as for NWC. A zero size falls through to FBX.
                 if (size == 0) return Fail("IFC produced no file");
 
@@ -184,12 +184,12 @@
 
                 var opts = new FBXExportOptions();
                 string outputPath = Path.Combine(folder, fileName + ".fbx");
-                var antes = Escrito(outputPath);
+                using var borrador = new Borrador(folder);
                 // The FBX export needs a view set, so this overload receives the single view.
-                _doc.Export(folder, fileName, viewSet, opts);
+                _doc.Export(borrador.Carpeta, fileName, viewSet, opts);
                 sw.Stop();
 
-                long size = Escrito(outputPath) != antes ? new FileInfo(outputPath).Length : 0;
+                long size = borrador.Publicar(fileName + ".fbx");
                 // An empty or missing FBX file leads Export to its generic failure message.
                 if (size == 0) return Fail("FBX produced no file");
 
@@ -217,5 +217,116 @@
         {
             Success = false, OutputPath = "", FileSizeBytes = 0, ErrorMessage = message
         };
+
+        /// <summary>
+        /// Working folder of one attempt. The exporter writes into Carpeta, Publicar moves the
+        /// finished files to the output folder, and Dispose removes whatever is left.
+        /// </summary>
+        private sealed class Borrador : IDisposable
+        {
+            private readonly string _salida;
+            private readonly string _previos;
+            private bool _conservarPrevios;
+
+            public string Carpeta { get; }
+
+            public Borrador(string salida)
+            {
+                _salida = salida;
+                // Inside the output folder, so that publishing is a rename and not a copy. The
+                // name is short because it lengthens every path the exporter has to write.
+                Carpeta = Path.Combine(salida, "~" + Path.GetRandomFileName().Substring(0, 7));
+                _previos = Carpeta + "p";
+                Directory.CreateDirectory(Carpeta);
+            }
+
+            /// <summary>
+            /// Moves everything the exporter wrote to the output folder and returns the size of
+            /// the main file. When that file is missing or empty it moves nothing and returns 0.
+            /// If a move fails, the output folder gets its earlier files back.
+            /// </summary>
+            public long Publicar(string archivo)
+            {
+                var principal = new FileInfo(Path.Combine(Carpeta, archivo));
+                long size = principal.Exists ? principal.Length : 0;
+                if (size == 0) return 0;
+
+                var apartados = new Stack<string>();
+                var colocados = new Stack<string>();
+                _conservarPrevios = true;
+                try
+                {
+                    // Companion files, also those in subfolders, travel with the main one.
+                    foreach (string origen in Directory.GetFiles(
+                        Carpeta, "*", SearchOption.AllDirectories))
+                    {
+                        string relativo = origen.Substring(Carpeta.Length + 1);
+                        string destino = Path.Combine(_salida, relativo);
+                        if (File.Exists(destino))
+                        {
+                            // A rename could succeed on a read-only file, so it is refused here.
+                            if ((File.GetAttributes(destino) & FileAttributes.ReadOnly) != 0)
+                                throw new UnauthorizedAccessException(
+                                    "El fichero es de solo lectura: " + destino);
+                            Mover(destino, Path.Combine(_previos, relativo));
+                            apartados.Push(relativo);
+                        }
+                        Mover(origen, destino);
+                        colocados.Push(relativo);
+                    }
+                }
+                catch
+                {
+                    Deshacer(colocados, apartados);
+                    _conservarPrevios = false;
+                    throw;
+                }
+                _conservarPrevios = false;
+                return size;
+            }
+
+            private void Deshacer(Stack<string> colocados, Stack<string> apartados)
+            {
+                try
+                {
+                    foreach (string relativo in colocados)
+                        File.Delete(Path.Combine(_salida, relativo));
+                    foreach (string relativo in apartados)
+                        Mover(Path.Combine(_previos, relativo), Path.Combine(_salida, relativo));
+                }
+                catch (Exception ex)
+                {
+                    // Dispose keeps the folder in this case: it holds the only good copies.
+                    throw new IOException(
+                        "No se pudieron restaurar los ficheros anteriores; siguen en " + _previos, ex);
+                }
+            }
+
+            private static void Mover(string origen, string destino)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.Move(origen, destino);
+            }
+
+            public void Dispose()
+            {
+                Borrar(Carpeta);
+                if (!_conservarPrevios) Borrar(_previos);
+            }
+
+            private static void Borrar(string carpeta)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover folder must not turn a good export into a failed one.
+                    Helpers.RevitNavisworks.RevitNavisworksLogger.Info(
+                        $"No se pudo borrar la carpeta de trabajo {carpeta} ({ex.Message}).");
+                }
+            }
+        }
     }
 }
